Writing a path geometry that has no figures adds a figure to that geometry, so producing output changes the document being written. This happens even when the geometry turns out not to be written as an attribute at all. Writing should leave the geometry exactly as it was, while the attribute text for an empty geometry stays what it is today.

WriteGeometryData starts by testing node.cpqf() == 0, and for an empty geometry it calls node.cpqa with a new open XpsPathFigure at PointF.Empty. The purpose is sound: the loop further down then has a figure to format, so an empty geometry still yields data. The defect is where that figure goes. It is stored in the caller's object and nothing in this code takes it out again, so a method that should only read the model also modifies it.

The order of the statements makes this worse. The figure is added before the checkGeometry test, so a geometry whose __n351f3bcf1bf39565c148a2c5 is non-null gets the extra figure although nothing is written for it. Take such a geometry with cpqf() equal to 0 and checkGeometry true. Under the present lines no attribute appears, yet cpqf() should be 1 afterwards. Any later code that walks the figures then probably meets one that the document never contained. Under the new lines there is still no attribute, and cpqf() stays 0.

Moving the insertion below the checkGeometry test would cure only that case, because an empty geometry that really is written would still be changed. Removing the figure again after the loop would need a removal call that I do not see used here, and it would have to cover the early exits inside the loop as well. I prefer to collect the figures into a local list and put the stand-in figure only there. The list is filled from node.gapy(), and the origin figure is appended under the same cpqf() == 0 condition, so the loop handles the same figures in the same order as before. Since the list is requested after the checkGeometry test, the skipped case no longer creates a figure at all.

For an empty geometry with checkGeometry false, the loop receives a figure built with the same arguments as today: a null ResourceCache, PointF.Empty and false. It starts at 0,0, so the coordinates passed to formatting are unchanged, and the only difference is that cpqf() remains 0 where it now becomes 1. This assumes that cpqa does not alter the figure in a way that formatting reads. That is probably so, but it is worth checking in the model class. A geometry that already has figures only has them copied into the list by reference, so nothing changes for it.

A test should write an empty geometry with checkGeometry both true and false and assert that cpqf() is still 0 each time. It should also write the same empty geometry twice and compare the attribute text, and confirm that a geometry with two figures still produces both in their original order. I also want to check whether any other code has come to rely on the added figure being present after writing, since that would be the one visible consequence for a caller.

@@ -689,15 +689,29 @@
         output.bmpn();
     }
 
+    /// <summary>
+    /// Lists the figures to format for node, in their own order. An empty geometry yields one open
+    /// figure at the origin; that figure exists only in the returned list and is never added to
+    /// node, so writing leaves the model unchanged.
+    /// </summary>
+    private static List<XpsPathFigure> GetFiguresToWrite(XpsPathGeometry node)
+    {
+        List<XpsPathFigure> figures = new List<XpsPathFigure>();
+        foreach (XpsPathFigure pathFigItem in node.gapy())
+        {
+            figures.Add(pathFigItem);
+        }
+
+        if (node.cpqf() == 0)
+        {
+            figures.Add(new XpsPathFigure((ResourceCache)null, PointF.Empty, false));
+        }
+
+        return figures;
+    }
+
     private void WriteGeometryData(XpsPathGeometry node, string name, bool checkGeometry)
     {
-        // An empty geometry is given one open figure at the origin, mutating node, so at least one
-        // figure is formatted.
-        if (node.cpqf() == 0)
-        {
-            node.cpqa(new XpsPathFigure((ResourceCache)null, PointF.Empty, false));
-        }
-
         // With checkGeometry set and __n351f3bcf1bf39565c148a2c5 non-null, nothing is written and
         // the name is not recorded.
         if (checkGeometry && node.__n351f3bcf1bf39565c148a2c5() != null)
@@ -707,7 +721,7 @@
 
         PointF currentPoint = PointF.Empty;
         StringBuilder sb = new StringBuilder();
-        foreach (XpsPathFigure figureItem in node.gapy())
+        foreach (XpsPathFigure figureItem in GetFiguresToWrite(node))
         {
             // A figure failing ejzm(), or one containing a segment that fails, abandons the whole
             // attribute; nothing is written and IsInCurrentScope keeps reporting the name as
